The print tests check the answer sheet only at a handful of fixed points, so nothing says that it still carries every box the question sheet has. The sentence without readings is never checked for stray answers on its question sheet. A repeated print is never exercised, and a cancelled print only checks the saved file and the date, not that no job reached the printer. The tests should pin these down too: the answer sheet keeps every box of the question sheet, printing again yields two more sheets and keeps the date, and a cancelled print writes no job.

The page handler is driven through `Page`, which sets `Mondai_P` and renders an A4 page at 300 dpi into a bitmap. `Sheet` then checks a few known pixels: three points on the first column's boxes, one on the header line and two on the name box. `Red` counts strongly red pixels in a rectangle, and `Boxes` is that first column, 190 wide and 1300 tall from (1701, 189). The question sheet test asserts that `Red` finds nothing there. The answer sheet test only calls `Sheet`, and its comment explains why: under Mono the vertical answer characters are not drawn, so the answer sheet looks like the question sheet.

That leaves a real gap. Six pixels cannot show that the answer pass keeps the frame it shares with the question pass. If the answer branch skipped the lower boxes of a long entry, or drew its frame a few dots off, `Sheet` would still pass as long as the sampled points stayed dark. I want a check that does not depend on whether answer characters appear and does not need coordinates I do not know. That check is coverage: every dark pixel of the question sheet inside `Boxes` must also be dark on the answer sheet. An answer drawn in red still passes, because ink added where the question sheet is white is never counted by the check. An answer sheet that drops part of the frame fails. The check runs in one direction only on purpose. The answer sheet may add ink, and on a platform that draws the characters it will.

I add a small helper beside `Red` that counts pixels in a rectangle that are dark on the first bitmap and not on the second. I considered a symmetric comparison of the two sheets, which the Mono comment almost invites. I reject it because it would turn "the same boxes on Mono" into a claim that fails wherever answers really are drawn. That would loosen the test's meaning rather than sharpen it.

The helper is then used in a new fact for the three-kind set. It renders the question sheet and the answer sheet from the same form and asserts that none of the question sheet's dark pixels are lost. The same check goes into the sentence whose readings are not filled in yet. That test now keeps both bitmaps, runs `Sheet` on each, and also asserts that the question sheet shows no red in `Boxes`. That matches what the three-kind question sheet already promises. A set whose readings are still missing is exactly the case where an answer could leak onto the question page.

The cost is speed. The rectangle holds 247,000 pixels, and the helper reads each on the first sheet through `GetPixel`, and on the second only where the first is dark, about as slow as `Red` already is. The tests accept that cost today, so I keep the same style and do not introduce locked bits.

On the printing side, `Printing_writes_both_sheets_to_the_printer_and_dates_the_set` builds the PDF directory path inline and carries its own wait loop: up to 150 sleeps of 200 ms, 30 seconds in all, until the count reaches `before + 2`. I need the same path and the same wait in two more places, so I move the path, with its comment about the CUPS PDF queue, into a helper. The wait becomes a helper that polls with the same bounds and returns the final count. The existing assertion then reads as an equality against `before + 2` with the same timeout, so it checks exactly what it checked before.

A second printing fact covers printing the same set twice. Each round sets up the dialog answer with `App.Answer(DialogResult.OK)`, clicks `button2`, and asserts that the dialog was asked. It then waits for and asserts `before + 2` files after the first round and `before + 4` after the second. After both rounds the date in grid 2, column 10, row 0 must still be today's `yyyy/MM/dd`. Line 4 of `mon_a001.knj`, read as Shift-JIS, must still be the quoted `000` prefix plus that date. This pins the two behaviours a second print is most likely to break. One is that the sheets are queued again. The other is that the set is dated, and saved, in the same format rather than appending or doubling anything. Like the existing test it reads the date after printing, so it shares the existing test's narrow midnight window and adds no new race.

The cancel test currently asserts that the dialog was asked, that `Mon_MSu + Kai_MSu` is 0, that `P_Date` is empty and that the saved file is unchanged. It never looks at the queue, yet "prints nothing" is in its name. I take the PDF count before anything happens, and after the existing assertions I wait two seconds and assert the count has not moved. A fixed sleep is the only honest way to check that something did not happen. Two seconds is short next to the 30-second ceiling used for positive waits, but a job that was really sent would normally show up by then, and the test stays quick. Tests in one xUnit class run one after another by default, so the other printing facts cannot add files during that window.

Take a set where printing works and the queue holds 3 PDFs. Under the present lines the single-print test waits for 5 and checks 5, and the cancel test would pass even if a stray job made it 4. Under the new lines the single-print test still waits for and checks 5. The double-print test checks 5 and then 7 along with today's date. The cancel test fails if the count leaves 3 within two seconds.

For a sheet, suppose the answer pass left out the lowest box of the first column but kept the pixels at y 189 and 378. `Sheet` would still pass. The new coverage check counts every pixel of that box's outline as lost and fails with a non-zero count.

No existing check is dropped or loosened. The three-kind answer sheet test keeps its single `Sheet` call and its comment. The readings test keeps both `Sheet` calls and gains two assertions. The printing test's wait is the same loop behind a name. The cancel test's assertions all stay in their order, with the queue check added after them.

@@ -37,6 +37,16 @@
             return n;
         }
 
+        // Counts the points in r that are dark on the first sheet but not on the second.
+        static int Lost(Bitmap first, Bitmap second, Rectangle r)
+        {
+            int n = 0;
+            for (int x = r.Left; x < r.Right; x++)
+                for (int y = r.Top; y < r.Bottom; y++)
+                    if (Dark(first, x, y) && !Dark(second, x, y)) n++;
+            return n;
+        }
+
         // At 11.8 dots a mm the first column's boxes span x 1701-1890 from y 189.
         static readonly Rectangle Boxes = new Rectangle(1701, 189, 190, 1300);
 
@@ -70,23 +80,52 @@
         }
 
         [Fact]
+        public void The_answer_sheet_keeps_every_box_of_the_question_sheet()
+        {
+            // Answers may add ink (red or not), but nothing the question sheet draws may go missing.
+            var f = App.ThreeKinds();
+            using (var q = Page(f, 1))
+            using (var a = Page(f, 2))
+                Assert.Equal(0, Lost(q, a, Boxes));
+            f.Close();
+        }
+
+        [Fact]
         public void A_sentence_without_its_readings_yet_is_laid_out_previewed_and_printed()
         {
             var f = App.NewSet();
             App.Enter(f, "(漢字)を書く。");
             Assert.Equal(1, App.Grid(f, 3)[17, 0].Value);
-            using (var b = Page(f, 1)) Sheet(b);
-            using (var b = Page(f, 2)) Sheet(b);
+            using (var q = Page(f, 1))
+            using (var a = Page(f, 2))
+            {
+                Sheet(q);
+                Sheet(a);
+                Assert.Equal(0, Red(q, Boxes));
+                Assert.Equal(0, Lost(q, a, Boxes));
+            }
             f.Close();
+        }
+
+        static string PdfDir()
+        {
+            // The default printer here is CUPS's PDF queue, which writes each job to ~/PDF.
+            return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), "PDF");
         }
 
         static int Pdfs(string dir) { return Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").Length : 0; }
 
+        // Waits up to 30 s for the queue to hold at least n files, and gives the count then.
+        static int PdfsAfter(string dir, int n)
+        {
+            for (int i = 0; i < 150 && Pdfs(dir) < n; i++) System.Threading.Thread.Sleep(200);
+            return Pdfs(dir);
+        }
+
         [Fact]
         public void Printing_writes_both_sheets_to_the_printer_and_dates_the_set()
         {
-            // The default printer here is CUPS's PDF queue, which writes each job to ~/PDF.
-            string pdf = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), "PDF");
+            string pdf = PdfDir();
             int before = Pdfs(pdf);
             var f = App.ThreeKinds();
             var asked = App.Answer(DialogResult.OK);
@@ -96,14 +135,35 @@
             Assert.Equal(today, App.Grid(f, 2)[10, 0].Value);
             string file = Path.Combine((string)App.Get(f, "MyData"), "1年", "mon_a001.knj");
             Assert.Equal("\"000" + today + "\"", File.ReadAllLines(file, App.Sjis)[4]);
-            for (int i = 0; i < 150 && Pdfs(pdf) < before + 2; i++) System.Threading.Thread.Sleep(200);
-            Assert.Equal(before + 2, Pdfs(pdf));
+            Assert.Equal(before + 2, PdfsAfter(pdf, before + 2));
+            f.Close();
+        }
+
+        [Fact]
+        public void Printing_again_writes_both_sheets_again_and_keeps_the_date()
+        {
+            string pdf = PdfDir();
+            int before = Pdfs(pdf);
+            var f = App.ThreeKinds();
+            for (int round = 1; round <= 2; round++)
+            {
+                var asked = App.Answer(DialogResult.OK);
+                App.C<Button>(f, "button2").PerformClick();
+                Assert.True(asked());
+                Assert.Equal(before + 2 * round, PdfsAfter(pdf, before + 2 * round));
+            }
+            string today = System.DateTime.Now.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+            Assert.Equal(today, App.Grid(f, 2)[10, 0].Value);
+            string file = Path.Combine((string)App.Get(f, "MyData"), "1年", "mon_a001.knj");
+            Assert.Equal("\"000" + today + "\"", File.ReadAllLines(file, App.Sjis)[4]);
             f.Close();
         }
 
         [Fact]
         public void Cancel_in_the_print_dialog_prints_and_saves_nothing()
         {
+            string pdf = PdfDir();
+            int before = Pdfs(pdf);
             var f = App.ThreeKinds();
             App.Click(f, "button1");
             string file = Path.Combine((string)App.Get(f, "MyData"), "1年", "mon_a001.knj");
@@ -115,6 +175,8 @@
             Assert.Equal(0, Form1.Mon_MSu + Form1.Kai_MSu);
             Assert.Equal("", App.Get(f, "P_Date"));
             Assert.Equal(saved, File.ReadAllLines(file, App.Sjis));
+            System.Threading.Thread.Sleep(2000);
+            Assert.Equal(before, Pdfs(pdf));
             f.Close();
         }
     }
